The system manager forwards scene changes, received messages and frame updates to every system in a fixed order, and its comments promise that each system sees an event only after the systems before it have handled it. That breaks when a handler itself causes another event, for example a message handler that starts a scene change. The nested event then runs to completion in the middle of the first, so later systems see the two events in the wrong order. Events raised while another is still being forwarded should wait until that one has reached every system.

The manager keeps one list, systems, filled in the constructor, and four public forwarders: EnterScene, LeaveScene, RecvData and Update. Each one walks the list with a plain foreach and calls the same method on every system. The summary on the list says that the order of the Add calls is the order every forwarder walks, and that every system sees each event only after the systems added before it have handled it. For a single event on its own that holds.

It stops holding once a system's handler leads, directly or indirectly, to another forwarder call on the same manager. The forwarders are public and reached through the static Instance. SceneManager calls SystemMgr.Instance.EnterScene(this) when a scene changes, and both network managers call RecvData. So if, say, MainGameSystem reacts to a RecvData code by loading a scene, the SceneManager probably calls EnterScene synchronously from inside that handler. That inner foreach then runs over all systems, including every one after MainGameSystem, before the outer foreach has moved past MainGameSystem.

With the present lines, take RecvData(X) where the second system in the list starts a scene change while handling X. The order of calls is: ServerSystem.RecvData(X), MainGameSystem.RecvData(X), then EnterScene on all systems from ServerSystem to SocialHomeQuitCompanySystem, and only then RecvData(X) for LoginPanelSystem onwards. Every system from the third on sees the new scene before the message that caused it, which contradicts the ordering comment and would confuse any system that filters on sender.EnteringScene and then expects the message that belongs to the old scene.

The fix that fits this class is to make the forwarders non-reentrant at the level of the manager: while one pass over systems is running, any further forwarder call queues its pass, and the queued passes run in order right after the current one finishes, before the outermost call returns. With the same example, the order becomes RecvData(X) for all systems first, then EnterScene for all systems. Nothing changes for the common case where no handler raises another event, since the pass runs immediately exactly as today.

I want one private helper that takes the pass as an Action, a bool that says a pass is running, and a Queue of Action for waiting passes. Each forwarder wraps its existing foreach in an anonymous delegate and hands it to the helper. The helper runs the pass if nothing is running, otherwise enqueues it and returns. The outermost call drains the queue in a loop after its own pass, so passes queued by queued passes also run, in the order they were asked for. Action needs a using for System, which I add next to System.Collections.Generic.

I considered the alternatives the code itself suggests. Copying the list before iterating would not help, because the list never changes after construction; the problem is ordering between events, not mutation of the list. Letting each system guard against reentrancy would mean touching forty-odd systems and still not fix ordering across systems. Making only RecvData queue would leave scene changes triggered from Update or from LeaveScene with the same inversion, so all four forwarders go through the same helper, including Update: a scene change started in one system's Update now waits until every system has had its Update for that frame.

Exceptions need care. Today an exception from a system escapes the foreach, the remaining systems miss the event, and the caller sees the exception. I keep that: the helper does not catch anything. But the running flag must not stay set after an exception, or every later event would be queued forever and never delivered, so it is reset in a finally. Passes still waiting in the queue at that point are cleared in the same finally rather than left for the next unrelated event to run first with stale arguments. On normal completion the queue is already empty when the finally runs, so clearing it costs nothing.

One consequence is that an exception thrown by a queued pass no longer surfaces in the call that asked for it. That inner call has already returned, and the exception escapes from the outermost forwarder instead. I accept this; the alternative of running the nested pass immediately is exactly the ordering fault being fixed.

A second consequence concerns what the systems read. RecvData is called after the network layer has stored the message in GameData, and a queued RecvData pass runs later, so its handlers read GameData as it stands when the pass runs. If the network layer stored a second message of the same kind in between, the queued pass would see the newer one. Likewise a queued EnterScene reads sender.EnteringScene when its pass runs. Whether SceneManager keeps that value set after its call returns still has to be checked; if it clears it straight away, queued scene changes would see the cleared value. I state both in the comments of the forwarders so nobody is surprised.

Callers that return before the systems have handled their event are the other thing to check. A nested EnterScene now returns before any system has seen the new scene. SceneManager probably does its own work and then informs the manager, and does not rely on the systems having reacted before it continues, but that is an inference and worth confirming.

The queue and flag are per instance. Instance returns the manager constructed last, and both LobbyMain and TableMain construct one. A manager constructed during another manager's pass starts with its own empty queue, so its passes do not wait for the other's. I note that next to the constructor comment, which already explains what a system constructor sees through Instance.

Nothing public changes shape. EnterScene, LeaveScene, RecvData and Update keep their signatures, and the typed fields and Instance are untouched, so every call such as SystemMgr.Instance.AudioSystem.PlayAuto or SystemMgr.Instance.RecvData(RadiusMsg.RADIUS_USER_AUTHEN_RES) compiles and behaves as now when it is not nested. The comment about BET_TABLE_INFO_NOTICE_MSG stays true, because GameShowPanelSystem calls GameResultPanelSystem.ShowResult directly rather than through a forwarder, so that call still happens inside the one RecvData pass. I do amend the header comment and the ordering summary so they describe the new guarantee.

A test should use two stub systems, the first of which calls RecvData or EnterScene on the manager from inside its handler, and record the calls. It should pin down that the second stub sees the outer event before the inner one, that both stubs see the inner event exactly once, that a chain of three nested events arrives in the order asked for, and that after a stub throws during a pass the next forwarder call runs immediately rather than being queued behind a stuck flag.

@@ -1,8 +1,10 @@
 /*
  * Owns one instance of every game system. The program's start creates it before any view asks for
  * a system; it then forwards each scene change, each received message type and each frame to
- * every system, in the order they are created here.
+ * every system, in the order they are created here. An event forwarded while another is still
+ * being forwarded waits until that one has reached every system.
  */
+using System;
 using System.Collections.Generic;
 using Game.GameSystem;
 using Game.GameSystem.SubSystem;
@@ -23,9 +25,24 @@
 
     /// <summary>
     /// The order of the Add calls in the constructor is the order every forwarder below walks.
-    /// Every system sees each event only after the systems added before it have handled it.
+    /// Every system sees each event only after the systems added before it have handled it, and
+    /// no event reaches any system before the event being forwarded ahead of it has reached all
+    /// of them.
     /// </summary>
     private List<GameSystemBase> systems = new List<GameSystemBase>();
+
+    /// <summary>
+    /// True while one pass over systems is running. A forwarder called during that pass, for
+    /// example a scene change started from a RecvData handler, queues its pass instead of
+    /// running it in the middle of the current one.
+    /// </summary>
+    private bool dispatching;
+
+    /// <summary>
+    /// Passes queued during the running one, in the order they were asked for. They run right
+    /// after it, before the outermost forwarder call returns.
+    /// </summary>
+    private Queue<Action> pending = new Queue<Action>();
 
     public ServerSystem ServerSystem;
     public MainGameSystem MainGameSystem;
@@ -75,7 +92,8 @@
     {
         // Instance is set before any system is created, so a system constructor that reads
         // SystemMgr.Instance finds this manager. The typed fields of systems created after it are
-        // still null at that point.
+        // still null at that point. A manager constructed while another one is forwarding an event
+        // has its own queue, so its passes do not wait for the other's.
         instance = this;
 
         ServerSystem = Add(new ServerSystem());
@@ -140,43 +158,91 @@
     public void EnterScene(SceneManager sender)
     {
         // Each system gets every scene change and filters on sender.EnteringScene itself, as
-        // GuidePanelSystem and GameShowPanelSystem do.
-        foreach (GameSystemBase system in systems)
-        {
-            system.EnterScene(sender);
-        }
+        // GuidePanelSystem and GameShowPanelSystem do. A queued scene change reads
+        // sender.EnteringScene when its pass runs, not when it was asked for.
+        Dispatch(delegate
+        {
+            foreach (GameSystemBase system in systems)
+            {
+                system.EnterScene(sender);
+            }
+        });
     }
 
     public void LeaveScene(SceneManager sender)
     {
         // Systems check sender.LeavingScene the same way, which is where GuidePanelSystem drops
-        // its Messenger listener.
-        foreach (GameSystemBase system in systems)
-        {
-            system.LeaveScene(sender);
-        }
-    }
-
-    /// <summary>
-    /// Called by the network layer after it has stored the message in GameData.
+        // its Messenger listener. A queued scene change reads sender.LeavingScene when its pass
+        // runs.
+        Dispatch(delegate
+        {
+            foreach (GameSystemBase system in systems)
+            {
+                system.LeaveScene(sender);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called by the network layer after it has stored the message in GameData. When it is
+    /// called while another event is being forwarded, the systems get the message after that
+    /// event and read GameData as it stands then.
     /// </summary>
     public void RecvData(byte cMsgType)
     {
         // Both GameNetMgr and LobbyNetMgr call this, so each system's handler sees the codes of
         // both servers. It has to ignore the ones its switch does not name.
-        foreach (GameSystemBase system in systems)
-        {
-            system.RecvData(cMsgType);
+        Dispatch(delegate
+        {
+            foreach (GameSystemBase system in systems)
+            {
+                system.RecvData(cMsgType);
+            }
+        });
+    }
+
+    public void Update()
+    {
+        // A scene change or message forwarded from a system's Update waits until every system
+        // has had this frame's Update.
+        Dispatch(delegate
+        {
+            foreach (GameSystemBase system in systems)
+            {
+                // GameShowPanelSystem moves its pointer and hold timer only from this call, so its
+                // run advances only while something calls Update every frame.
+                system.Update();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one pass over systems at once, or queues it when a pass is already running. The
+    /// outermost call runs every queued pass in order before it returns. An exception from any
+    /// pass escapes from the outermost call, and the passes still queued at that point are
+    /// dropped so that the next event starts a fresh pass.
+    /// </summary>
+    private void Dispatch(Action pass)
+    {
+        if (dispatching)
+        {
+            pending.Enqueue(pass);
+            return;
         }
-    }
-
-    public void Update()
-    {
-        foreach (GameSystemBase system in systems)
-        {
-            // GameShowPanelSystem moves its pointer and hold timer only from this call, so its run
-            // advances only while something calls Update every frame.
-            system.Update();
+
+        dispatching = true;
+        try
+        {
+            pass();
+            while (pending.Count > 0)
+            {
+                pending.Dequeue()();
+            }
         }
+        finally
+        {
+            pending.Clear();
+            dispatching = false;
+        }
     }
 }
